The sky map exposes ReferenceAltRads, ReferenceAzmRads and Zoom, but none of them affects the picture: it is always zenith-centred at one size. Make them work. The reference direction should sit at the centre, Zoom should magnify the whole map, and setting any of them should redraw. Grid curves should stay smooth when enlarged and break off near the point opposite the centre. The map keeps its present handedness, with the reference azimuth towards the top. An unconfigured control must still show the zenith map, so the reference altitude starts at 90 degrees instead of 0. ScaleFactor keeps its current value.

The three view settings are plain auto properties today. The constructor sets Zoom to 1.0 and leaves the two angles at zero, and the drawing code never consults any of them. The circle is drawn with radius ScaleFactor, and ProjectAltAzToXY works only from the altitude, the azimuth and ScaleFactor. A caller can assign a reference direction or a zoom, the assignment succeeds, and the map does not move.

The present projection is the polar case of the stereographic projection. It takes the tangent of half the angle from the zenith, multiplies it by ScaleFactor, and places the point by the sine and cosine of the azimuth. That is correct only when the zenith is the centre. To put another direction there I need the oblique form, which uses the angular distance between the point and the reference direction.

One tempting shortcut is to keep the polar formula and subtract the projected position of the reference point. That would slide a finished picture across the control. The distortion would still grow away from the zenith and not away from the centre, so the area being looked at would not be the least distorted one. Nor would the green circle mark the points 90 degrees from the centre. The oblique formula costs a few more sines and cosines and gets both right.

Orientation needs a deliberate choice. Today azimuth 0 is towards the top and azimuth 90 is on the right. The usual textbook signs put the zenith above the centre, and at a reference altitude of 90 degrees and azimuth 0 they would turn the existing map upside down in y while leaving x alone, which mirrors it. I keep the present handedness, so the reference azimuth points to the top and azimuth runs clockwise. The consequence is that at low reference altitudes the zenith lies below the centre, as on a chart that has been slid along, not as in a view out of a window. That belongs in the property's comment.

The default matters too. An untouched ReferenceAltRads is 0, and once the projection honours it, that would mean looking at the horizon. The constructor therefore sets it to Math.PI / 2, and the azimuth stays at 0. An unconfigured control then shows the same zenith map, but anyone reading the property without setting it gets a different number. If a form's designer code stores an explicit zero for it, that form will switch to a horizon-centred map; such forms still have to be checked for.

Take a control of 200 by 200, where ScaleFactor is 100, and the point at altitude 30, azimuth 90. The present lines give tan(30°) times 100, so x is about 57.7 and y is practically 0. With the default reference the new lines find a cosine of distance of 0.5, a scale of 100 / 1.5, and x as 66.7 times 0.866, again about 57.7. The default picture keeps its points, apart from floating-point rounding.

Now set the reference to altitude 50, azimuth 30. The grid point at exactly that position is drawn today at about (18.2, -31.5), whatever the reference says. Under the new lines it lands on the origin, which is the middle of the control. The point at altitude 50, azimuth 210 is 80 degrees away over the zenith, so it moves from about (-18.2, 31.5) to about (0, 83.9). With Zoom at 2 the latter becomes about 167.8 and falls outside the control, as it should.

Zoom could be folded into ScaleFactor, but ScaleFactor is public, and a test of the control expects exactly 100 from it, probably for the 200 by 200 control it sets up. I leave its computation in the paint handler alone and multiply by Zoom where pixels are produced: in the projection and in the circle's radius. Its comment calls it a diameter, though it is half the shorter side, so I correct that and say that Zoom is not included.

The oblique form brings a singularity that the present grid never reaches. The point opposite the centre has a cosine of distance of -1, so the divisor becomes zero. With the reference at altitude 0, azimuth 0, the grid point at altitude 0, azimuth 180 is exactly that case. ProjectAltAzToXY therefore has to be able to decline a point. I let it return a bool and refuse anything whose cosine is below -0.85, roughly 148 degrees from the centre, where the projected distance is already about 3.5 times the circle's radius.

I do not cut at the 90 degree circle itself. In the default view the whole horizon lies on that boundary, and rounding in the cosine of Math.PI / 2 would make some of its points fall just inside and others just outside. A wider limit avoids that and lets the map run on into the corners of the control. The price is that a very elongated control, or a Zoom well below 1, can show where the lines stop. I accept that, since lines have to stop somewhere before the opposite point.

Once points can be refused, DrawPolygon is the wrong call. It joins the last point to the first, which would put a straight chord across any gap. For the azimuth lines the closing stroke is harmless today only because they are radial; off centre they are arcs, and closing one would draw its chord. Open polylines solve both. A refused point ends the current run, which is drawn if it has at least two points, and the next accepted point starts another. Altitude circles then need a sample at 360 as well as at 0 to close.

The present 10 degree sampling is acceptable at the fixed size but shows corners when enlarged. I sample every 2 degrees instead, while the altitude lines stay 10 degrees apart and the azimuth lines still end at 80 degrees. At Zoom 1 this makes the circles marginally rounder, which is the only intended difference in the default picture.

Each setter stores its value and calls Invalidate, so the change appears without the caller asking for a repaint. I do not compare old and new values first, because Windows Forms merges pending invalidations and an extra one costs little. Invalidate is also harmless in the constructor, before the window handle exists. I add no range check on Zoom: zero collapses the grid to a point and a negative value turns it about the centre, neither of which was ever a meaningful request. An enormous value could exceed what GDI+ accepts for coordinates, and a sensible limit is better left to whatever control ends up driving the zoom.

A test should pin down that a fresh control has a reference altitude of Math.PI / 2 and a Zoom of 1.0, and that ScaleFactor for a painted 200 by 200 control stays 100 even with Zoom at 2. Painting to a bitmap with the reference at altitude 0, azimuth 0 should complete without an exception, since that is the view that meets the opposite point. Comparing bitmaps for two reference directions would show that the setting now reaches the picture.

@@ -29,6 +29,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Spacing of the points sampled along each grid line, in degrees
+        /// </summary>
+        private const double GridSampleDegs = 2.0;
+
+        /// <summary>
+        /// Cosine of the largest distance from the map centre that is projected, about
+        /// 148 degrees. The point opposite the centre projects to infinity.
+        /// </summary>
+        private const double MinCosDistance = -0.85;
+
+        private double referenceAltRads;
+        private double referenceAzmRads;
+        private double zoom;
+
         public ucSkyViewerProjection()
         {
             InitializeComponent();
@@ -36,17 +51,42 @@
 
             BackColor = Color.Black;
 
+            // Start with the zenith at the centre of the map
+            ReferenceAltRads = Math.PI / 2;
             Zoom = 1.0;
         }
 
-        public double ReferenceAltRads { get; set; }
-        public double ReferenceAzmRads { get; set; }
-
-        public double Zoom { get; set; }
-
-        /// <summary>
-        /// Used in projections, essentially the diameter of a projected
-        /// image in pixels
+        /// <summary>
+        /// Altitude shown at the centre of the map, in radians
+        /// </summary>
+        public double ReferenceAltRads
+        {
+            get { return referenceAltRads; }
+            set { referenceAltRads = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Azimuth shown at the centre of the map, in radians. It points towards the top
+        /// of the map, so the zenith lies below the centre when the altitude is under 90 degrees.
+        /// </summary>
+        public double ReferenceAzmRads
+        {
+            get { return referenceAzmRads; }
+            set { referenceAzmRads = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Magnification of the map, 1.0 fits the 90 degree circle to the control
+        /// </summary>
+        public double Zoom
+        {
+            get { return zoom; }
+            set { zoom = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Used in projections, the radius in pixels of the circle 90 degrees
+        /// from the map centre, before Zoom is applied
         /// </summary>
         public float ScaleFactor { get; set; }
 
@@ -63,8 +103,8 @@
             // Store scale factor for use elsewhere
             ScaleFactor = Math.Min(Width, Height) / 2.0f;
 
-            // Fundamental blank picture of isochornic bremen projection with no alt or az origin
-            DrawUtil.DrawCenteredCircle(g, Pens.Green, 0, 0, ScaleFactor);
+            // Circle of all directions 90 degrees away from the reference direction
+            DrawUtil.DrawCenteredCircle(g, Pens.Green, 0, 0, (float)(ScaleFactor * Zoom));
 
             // The grid is drawn on every paint because ScaleFactor is only updated in this method.
             DrawAltAzGrid(g);
@@ -74,25 +114,19 @@
         {
             // Draw lines of constant altitude.
             // No valid lines will be drawn for an altitude equal to 90 degrees.
-            // Just plot a line from 0 to 360 every 10 degrees
+            // Plot a line every 10 degrees, from 0 to 360 inclusive so that it closes
             for (double altDegs = 0.0; altDegs < 90.0; altDegs += 10.0)
             {
                 double altRads = MathUtil.DegsToRads(altDegs);
 
                 List<PointF> pts = new List<PointF>();
 
-                for (double azmDegs = 0; azmDegs < 360.0; azmDegs += 10.0)
+                for (double azmDegs = 0; azmDegs <= 360.0; azmDegs += GridSampleDegs)
                 {
-                    double azmRads = MathUtil.DegsToRads(azmDegs);
-                    float x, y;
-
-                    ProjectAltAzToXY(altRads, azmRads, out x, out y);
-
-                    pts.Add(new PointF(x, y));
+                    AddGridPoint(g, pts, altRads, MathUtil.DegsToRads(azmDegs));
                 }
 
-                // Draw polygon based on points
-                g.DrawPolygon(Pens.Red, pts.ToArray());
+                DrawGridLine(g, pts);
             }
 
             // Draw lines of constant azimuth.
@@ -102,44 +136,83 @@
 
                 List<PointF> pts = new List<PointF>();
 
-                // These points follow a radial line, so DrawPolygon also joins the last point back
-                // to the first along that same line.
-                for (double altDegs = 0.0; altDegs < 90.0; altDegs += 10)
+                // These lines are arcs unless the zenith is at the centre, so they are left open.
+                for (double altDegs = 0.0; altDegs <= 80.0; altDegs += GridSampleDegs)
                 {
-                    double altRads = MathUtil.DegsToRads(altDegs);
-                    float x, y;
-
-                    ProjectAltAzToXY(altRads, azmRads, out x, out y);
-
-                    pts.Add(new PointF(x, y));
+                    AddGridPoint(g, pts, MathUtil.DegsToRads(altDegs), azmRads);
                 }
 
-                // Draw polygon based on points
-                g.DrawPolygon(Pens.Red, pts.ToArray());
+                DrawGridLine(g, pts);
+            }
+        }
+
+        /// <summary>
+        /// Adds a projected point to the current grid line. A point that cannot be
+        /// projected ends the line, and the next point starts a new one.
+        /// </summary>
+        private void AddGridPoint(Graphics g, List<PointF> pts, double altRads, double azmRads)
+        {
+            float x, y;
+
+            if (ProjectAltAzToXY(altRads, azmRads, out x, out y))
+            {
+                pts.Add(new PointF(x, y));
+            }
+            else
+            {
+                DrawGridLine(g, pts);
+                pts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Draws an open line through the points, if there are enough of them
+        /// </summary>
+        private void DrawGridLine(Graphics g, List<PointF> pts)
+        {
+            if (pts.Count > 1)
+            {
+                g.DrawLines(Pens.Red, pts.ToArray());
             }
         }
 
         /// <summary>
         /// Converts an altitude and azimuth to an x, y coordinate 
-        /// using the current map projection
+        /// using a stereographic projection centred on the reference direction
         /// </summary>
         /// <param name="altRads">Alt, in radians</param>
         /// <param name="azmRads">Azm, in radians</param>
         /// <param name="x">x</param>
         /// <param name="y">y</param>
-        private void ProjectAltAzToXY(
+        /// <returns>false if the point is too far from the map centre to be drawn</returns>
+        private bool ProjectAltAzToXY(
             double altRads, 
             double azmRads, 
             out float x, 
             out float y)
         {
-            // Observe tangent of one half a complement of differences of declinations
-            float RP = (float)Math.Tan((Math.PI / 2 - altRads) / 2);
-
-            RP *= ScaleFactor;
-
-            x = RP *  (float)Math.Sin(azmRads);
-            y = -RP * (float)Math.Cos(azmRads);
+            double sinRef = Math.Sin(ReferenceAltRads);
+            double cosRef = Math.Cos(ReferenceAltRads);
+            double sinAlt = Math.Sin(altRads);
+            double cosAlt = Math.Cos(altRads);
+            double deltaAzm = azmRads - ReferenceAzmRads;
+            double cosDelta = Math.Cos(deltaAzm);
+
+            // Cosine of the angular distance between the point and the map centre
+            double cosDistance = sinRef * sinAlt + cosRef * cosAlt * cosDelta;
+
+            if (cosDistance < MinCosDistance)
+            {
+                x = 0f;
+                y = 0f;
+                return false;
+            }
+
+            double scale = ScaleFactor * Zoom / (1.0 + cosDistance);
+
+            x = (float)(scale * cosAlt * Math.Sin(deltaAzm));
+            y = (float)(scale * (cosRef * sinAlt - sinRef * cosAlt * cosDelta));
+            return true;
         }
 
         /// <summary>
